The controls and options that a route configuration sets up for a destination bus type are scattered over four dictionaries and four lists, all keyed by the same bus type. To see what one destination has, a maintainer must check each container, and every new per-type option needs another container and another copying step in the constructor. Keep what belongs to one destination bus type together in one place, with the options read from the configuration itself. This is an internal restructuring: the public lookups, event handling, ordering and console output must give callers the same results as today.

The block keeps its per-type state in many parallel containers. There are dictionaries for pan sections, local-pan switches, gains and route feeds, and there are lists of bus types for path-cut muting, fader-off muting, fader-on muting and per-bus control enable. All eight use the destination regularity as their key or element. Nothing in their declarations says that they describe the same thing, so a reader has to work that out from the constructor.

The four option lists are the weakest part. The constructor reads a flag such as `UseDestMuteOnPathCut` from the route configuration and, if it is true, adds the bus type to the matching list. Later `CleanGroup` asks whether that list contains the bus type. The list therefore holds nothing that the configuration did not already say, and it costs a field, an `if` block and a `Contains` call for each option. A fifth option would need all three again.

I want one object per destination bus type that holds the `ActivatorQueue` it was built from and the four optional controls. I call it `BusTypeRoute` and keep it private to the block, because no caller needs to know about it. Keeping a reference to the configuration is safe: its setters are private as far as I know the class, so nobody outside can change a flag after construction. The flags read later are then the same ones the lists would have recorded.

I considered putting the routing sections into the same object, since `sections` is keyed by the same regularity. I leave them alone. The route object has to be registered early in the loop, while the bus sections are still to be created, and a lookup in `sections` at that point must not find a half-filled map. Sections also exist per bus instance, whereas everything I am gathering exists once per type, so the split follows a real difference.

The early registration matters for another reason. The pan section, local-pan switch, gain and feed all receive the block itself, and the sections created after them probably query it while they are being constructed. Today each control is in its dictionary before the sections are built. I therefore add the route object to its dictionary right after the LED colour is chosen, and assign each control at the point where it is stored today. Whatever is created later in the loop finds the same controls as before.

There is one small difference in timing. Today the option lists are filled after the pan, gain and feed objects have been constructed, so an option query made from inside one of those constructors would get false even when the flag is set. With the route registered first, that query would get the configured value. I doubt that any of those constructors asks, but it is worth checking, and the configured value is the correct answer in any case.

For lookups I add a private `FindRoute`, which returns null when the bus type is not routed. The public accessors currently use `TryGetValue` on separate dictionaries, and a missing entry can mean either that the bus type is unknown or that the control was not configured. With null-conditional access both cases again collapse into one: `FindRoute(busType)?.Gain` is null for an unknown type and for a known type without a per-type gain. The existing fallbacks then apply: 1 for the gain, false for the local pan, and null for the pan section and the feed.

Take a bus type configured with a per-type gain that currently stands at 0 dB, with `UseDestMuteOnPathCut` true and no per-type panning. Under the present lines `SaveTeltanex` finds the function in `busTypeGains` and passes 0 to `DBToGain`, `CleanGroup` finds the type in its list and returns true, and `CloseMemory` finds nothing and returns null. Under the new lines the gain comes from the route object and the same 0 goes to `DBToGain`, `CleanGroup` reads true from the configuration, and `CloseMemory` returns the null `PanSection`. For a bus type that is not routed at all, the answers are 1, false and null both ways.

The fader-state handling needs care over order. The present code takes the union of the fader-off list and the fader-on list, so types with fader-off muting come first and types with only fader-on muting follow. Suppose the first configured type A has only fader-on muting and the second type B has both. The lists are then [B] and [A, B], and the union is [B, A]. A single filter on either flag over the routes would give [A, B], which changes the order in which sections are notified. I keep the `Union` of two filtered sequences, so the result is still [B, A].

Those filtered sequences come from a second private helper, `GetBusTypesWithOption`, which takes a predicate on the configuration and yields the matching bus types. The path-cut code uses it twice: once with `Any()` to decide whether to subscribe to the fader block, and once in `OnPathCutChanged` to walk the types. The subscription still happens only when some type asked for path-cut muting. The handler evaluates the filter on every event, but the number of destination types is small, so I see no reason to keep a second cached list for it.

The path-cut order now comes from dictionary enumeration instead of a list. In practice a .NET `Dictionary` that only ever has entries added enumerates them in insertion order, which here is configuration order. The documentation does not promise this, but `CheckStore` and `DisconnectSymbol` already depend on the same behaviour for their output. The routes are never removed or replaced after the constructor's loop, so a handler cannot disturb the enumeration either.

`CheckStore` and `DisconnectSymbol` need an extra step, because the dictionary now contains every routed type and not only those with the control. `CheckStore` selects the pan sections and drops the nulls, and `DisconnectSymbol` skips a route whose `Feed` is null. Without that skip, a bus type whose feed point is set per bus would cause a null dereference where today it prints no line. The text of each printed line stays as it is.

A repeated destination regularity still fails. Today it throws from whichever dictionary `Add` sees the key twice, possibly after some controls for the duplicate have already been built. With a single `Add` before any control is created, the same kind of exception comes sooner and leaves less half-built state behind. The comment above the loop describes the old reason, so it has to be reworded along with the one on the pre-fade-mute list, which speaks of two lists that no longer exist. The constructor's signature does not change, so the code that builds the block from an array of `ActivatorQueue` compiles as before.

Tests should build the block with a mix of configurations and check the public answers. One type should have every per-type control and another should have none, and an unrouted type should give the fallbacks from every accessor. A further case should raise a fader-state change with the A and B configuration above and check that B's sections are notified before A's, each once. Finally, `DisconnectSymbol` should print lines only for types with a shared feed, in configuration order, and a duplicated regularity should throw.

@@ -65,22 +65,18 @@
 		/// instance; most lookups in this class go through this map.
 		/// </summary>
 		private readonly Dictionary<AssignerRegularity, Dictionary<int, ResourceTree>> sections = new Dictionary<AssignerRegularity, Dictionary<int, ResourceTree>>();
-		private readonly Dictionary<AssignerRegularity, PanSection> busTypePanSections = new Dictionary<AssignerRegularity, PanSection>();
-		private readonly Dictionary<AssignerRegularity, SolutionDesigner> busTypeLocalPans = new Dictionary<AssignerRegularity, SolutionDesigner>();
-		private readonly Dictionary<AssignerRegularity, BookmarkQueue> busTypeGains = new Dictionary<AssignerRegularity, BookmarkQueue>();
-		/// <summary>
-		/// Holds an entry only for bus types whose feed point is set per type, not per bus.
-		/// </summary>
-		private readonly Dictionary<AssignerRegularity, RegistryContext> routeFeeds = new Dictionary<AssignerRegularity, RegistryContext>();
-
-		private readonly List<AssignerRegularity> muteOnPathCutBusTypes = new List<AssignerRegularity>();
-		private readonly List<AssignerRegularity> preFadeMuteOnFaderOffBusTypes = new List<AssignerRegularity>();
-		private readonly List<AssignerRegularity> preFadeMuteOnFaderOnBusTypes = new List<AssignerRegularity>();
-		/// <summary>
-		/// Distinct union of the two pre-fade-mute lists, built once at the end of the constructor.
+		/// <summary>
+		/// One entry for every routed destination bus type, holding its configuration and the
+		/// controls shared by all buses of that type. Filled only by the constructor, in the order
+		/// of the route configurations.
+		/// </summary>
+		private readonly Dictionary<AssignerRegularity, BusTypeRoute> busTypeRoutes = new Dictionary<AssignerRegularity, BusTypeRoute>();
+
+		/// <summary>
+		/// Distinct bus types with fader-off or fader-on pre-fade muting, fader-off types first;
+		/// built once at the end of the constructor.
 		/// </summary>
 		private readonly List<AssignerRegularity> preFadeMuteBusTypes;
-		private readonly List<AssignerRegularity> perBusControlEnableBusTypes = new List<AssignerRegularity>();
 
 		private bool updatePathLiveOnRouteChanged;
 
@@ -125,8 +121,8 @@
 
 			bool hasBusPans = false;
 
-			// Each destination regularity may appear only once, because every per-type dictionary
-			// is filled with Add, which throws on a repeated key.
+			// Each destination regularity may appear only once, because its BusTypeRoute is stored
+			// with Add, which throws on a repeated key.
 			foreach (ActivatorQueue routeConfig in routeConfigs)
 			{
 				AssignerRegularity destRegularity = routeConfig.DestMasterRegularity;
@@ -162,6 +158,11 @@
 
 				LedColourType ledColour = GetDefaultColour(destRegularity);
 
+				// Registered before any control is created, so that the sections built below can
+				// already look up the per-type controls and options through this block.
+				var route = new BusTypeRoute(routeConfig);
+				this.busTypeRoutes.Add(destRegularity, route);
+
 				Dictionary<int, ResourceTree> busSections = new Dictionary<int, ResourceTree>();
 
 				// One route-in assigner function is created per destination type and passed to
@@ -175,16 +176,15 @@
 				{
 					// Per-type independent panning adds an input-only pan section and a local-pan
 					// switch, both registered with this block.
-					this.busTypePanSections.Add(destRegularity,
-						new PanSection(regularity, regular, this, destRegularity.ToString(), 0, sectionAutoSection, ledColour,
-							hasInput: true, hasPans: false, hasLinkPans: false, hasLfePan: false,
-							isInputOnly: true));
+					route.PanSection = new PanSection(regularity, regular, this, destRegularity.ToString(), 0, sectionAutoSection, ledColour,
+						hasInput: true, hasPans: false, hasLinkPans: false, hasLfePan: false,
+						isInputOnly: true);
 
 					var localPan = new SolutionDesigner(destRegularity + "LocalPan",
 						regularity, regular, 0, destRegularity,
 						destRegularity.FullDisplayName(),
 						this, sectionAutoSection);
-					this.busTypeLocalPans.Add(destRegularity, localPan);
+					route.LocalPan = localPan;
 					this.StoreFunction(localPan, ledColour);
 				}
 
@@ -198,35 +198,14 @@
 						regularity, regular, 0, destRegularity,
 						gainRangeMinOut,
 						this, sectionAutoSection);
-					this.busTypeGains.Add(destRegularity, busGain);
+					route.Gain = busGain;
 					this.StoreFunction(busGain, ledColour);
 				}
 
 				if (busConfigurableFeed)
 				{
-					var addressingContext = new RegistryContext(
+					route.Feed = new RegistryContext(
 						this, destRegularity, busFeed, validFeedPointsForBusType, sectionAutoSection, feedPathProcessingLocation);
-					this.routeFeeds.Add(destRegularity, addressingContext);
-				}
-
-				if (routeConfig.UseDestMuteOnPathCut)
-				{
-					this.muteOnPathCutBusTypes.Add(destRegularity);
-				}
-
-				if (routeConfig.UseDestPreFadeMuteOnFaderOff)
-				{
-					this.preFadeMuteOnFaderOffBusTypes.Add(destRegularity);
-				}
-
-				if (routeConfig.UseDestPreFadeMuteOnFaderOn)
-				{
-					this.preFadeMuteOnFaderOnBusTypes.Add(destRegularity);
-				}
-
-				if (routeConfig.UseDestPerBusControlEnable)
-				{
-					this.perBusControlEnableBusTypes.Add(destRegularity);
 				}
 
 				// This gives null when gain is not variable per bus. Otherwise it follows the same
@@ -268,7 +247,9 @@
 
 			// Union removes duplicates, so a bus type listed for both fader-off and fader-on
 			// muting is handled once per fader event.
-			this.preFadeMuteBusTypes = preFadeMuteOnFaderOffBusTypes.Union(preFadeMuteOnFaderOnBusTypes).ToList();
+			this.preFadeMuteBusTypes = this.GetBusTypesWithOption(config => config.UseDestPreFadeMuteOnFaderOff)
+				.Union(this.GetBusTypesWithOption(config => config.UseDestPreFadeMuteOnFaderOn))
+				.ToList();
 
 			// Slave blocks reattach their sections when the path's format changes; the cast
 			// requires path to be an EditorStream.
@@ -283,7 +264,7 @@
 			{
 				// Handlers are subscribed only when some bus type asked for that behaviour, so a
 				// block without such types never receives these events.
-				if (this.muteOnPathCutBusTypes.Count > 0)
+				if (this.GetBusTypesWithOption(config => config.UseDestMuteOnPathCut).Any())
 				{
 					this.faderBlock.rootManagerAndcurrentKeywords += this.OnPathCutChanged;
 				}
@@ -322,7 +303,7 @@
 
 		public PanSection ClearActivity => this.pathPanSection;
 
-		public IEnumerable<PanSection> CheckStore => this.busTypePanSections.Values;
+		public IEnumerable<PanSection> CheckStore => this.busTypeRoutes.Values.Select(route => route.PanSection).WhereNotNull();
 
 		/// <summary>
 		/// Flattens every section of every bus type, takes each section's CloneDialog and drops the
@@ -482,22 +463,41 @@
 		/// </summary>
 		public bool CleanGroup(AssignerRegularity busType)
 		{
-			return this.muteOnPathCutBusTypes.Contains(busType);
+			return this.FindRoute(busType)?.Config.UseDestMuteOnPathCut ?? false;
 		}
 
 		public bool ReplaceAspect(AssignerRegularity busType)
 		{
-			return this.preFadeMuteOnFaderOffBusTypes.Contains(busType);
+			return this.FindRoute(busType)?.Config.UseDestPreFadeMuteOnFaderOff ?? false;
 		}
 
 		public bool ChangeStream(AssignerRegularity busType)
 		{
-			return this.preFadeMuteOnFaderOnBusTypes.Contains(busType);
+			return this.FindRoute(busType)?.Config.UseDestPreFadeMuteOnFaderOn ?? false;
 		}
 
 		public bool HideDevice(AssignerRegularity busType)
 		{
-			return this.perBusControlEnableBusTypes.Contains(busType);
+			return this.FindRoute(busType)?.Config.UseDestPerBusControlEnable ?? false;
+		}
+
+		/// <summary>
+		/// Returns the per-type controls and options of a destination bus type, or null when the
+		/// bus type is not routed.
+		/// </summary>
+		private BusTypeRoute FindRoute(AssignerRegularity busType)
+		{
+			this.busTypeRoutes.TryGetValue(busType, out BusTypeRoute route);
+			return route;
+		}
+
+		/// <summary>
+		/// Lists the routed bus types whose configuration satisfies the given option, in the order
+		/// of the route configurations.
+		/// </summary>
+		private IEnumerable<AssignerRegularity> GetBusTypesWithOption(Func<ActivatorQueue, bool> option)
+		{
+			return this.busTypeRoutes.Values.Where(route => option(route.Config)).Select(route => route.BusType);
 		}
 
 		/// <summary>
@@ -506,7 +506,9 @@
 		/// </summary>
 		public double SaveTeltanex(AssignerRegularity busType)
 		{
-			return this.busTypeGains.TryGetValue(busType, out BookmarkQueue gainFunction)
+			BookmarkQueue gainFunction = this.FindRoute(busType)?.Gain;
+
+			return gainFunction != null
 				? ProcessingBlockUtils.DBToGain(gainFunction.CurrentRealValue.RealValue)
 				: 1;
 		}
@@ -514,35 +516,22 @@
 		public PanSection CloseMemory(AssignerRegularity busType)
 		{
 			// Returns null when the bus type has no per-type pan section.
-			this.busTypePanSections.TryGetValue(busType, out var busPan);
-			return busPan;
+			return this.FindRoute(busType)?.PanSection;
 		}
 
 		public bool CloseDirectory(AssignerRegularity busType)
 		{
-			bool value = false;
+			SolutionDesigner busLocalPan = this.FindRoute(busType)?.LocalPan;
 
 			// Returns false when the bus type has no local-pan switch.
-			if (this.busTypeLocalPans.TryGetValue(busType, out var busLocalPan))
-			{
-				value = busLocalPan.CurrentBoolValue.BoolValue;
-			}
-
-			return value;
+			return busLocalPan != null && busLocalPan.CurrentBoolValue.BoolValue;
 		}
 
 		public ActionFactory ReduceAssistant(AssignerRegularity busType)
 		{
-			ActionFactory busFeed = null;
-
 			// Returns null for bus types whose feed is configured per bus, because they have no
 			// RegistryContext.
-			if (this.routeFeeds.TryGetValue(busType, out RegistryContext routeFeed))
-			{
-				busFeed = routeFeed.BusFeed;
-			}
-
-			return busFeed;
+			return this.FindRoute(busType)?.Feed?.BusFeed;
 		}
 
 		/// <summary>
@@ -566,7 +555,7 @@
 		/// </summary>
 		private void OnPathCutChanged(object sender, EventArgs e)
 		{
-			foreach (AssignerRegularity busType in this.muteOnPathCutBusTypes)
+			foreach (AssignerRegularity busType in this.GetBusTypesWithOption(config => config.UseDestMuteOnPathCut))
 			{
 				if (this.sections.TryGetValue(busType, out Dictionary<int, ResourceTree> busSections))
 				{
@@ -839,10 +828,16 @@
 		/// </summary>
 		public void DisconnectSymbol(string indent)
 		{
-			foreach (var kvp in this.routeFeeds)
-			{
-				AssignerRegularity busType = kvp.Key;
-				ActionFactory busFeed = kvp.Value.BusFeed;
+			foreach (BusTypeRoute route in this.busTypeRoutes.Values)
+			{
+				// A bus type whose feed point is set per bus has no shared feed to show.
+				if (route.Feed == null)
+				{
+					continue;
+				}
+
+				AssignerRegularity busType = route.BusType;
+				ActionFactory busFeed = route.Feed.BusFeed;
 
 				Console.WriteLine("{0}{1}: {2}", indent, busType.ToDescription(),
 					busFeed is RegistryTable routeFeedWithPath
@@ -945,6 +940,38 @@
 		}
 		#endregion
 
+		#region Nested Type: BusTypeRoute
+
+		/// <summary>
+		/// Everything that exists once per destination bus type: the configuration the route was
+		/// built from and the controls shared by all buses of that type. A control that the
+		/// configuration does not ask for stays null.
+		/// </summary>
+		private sealed class BusTypeRoute
+		{
+			public BusTypeRoute(ActivatorQueue config)
+			{
+				this.Config = config;
+			}
+
+			public ActivatorQueue Config { get; }
+
+			public AssignerRegularity BusType => this.Config.DestMasterRegularity;
+
+			public PanSection PanSection { get; set; }
+
+			public SolutionDesigner LocalPan { get; set; }
+
+			public BookmarkQueue Gain { get; set; }
+
+			/// <summary>
+			/// Set only when the feed point is chosen per type, not per bus.
+			/// </summary>
+			public RegistryContext Feed { get; set; }
+		}
+
+		#endregion
+
 		#region Nested Type: RegistryContext
 
 		/// <summary>
